Fetching an invoice with many rows does avoidable work per row: the row collection is looked up and counted again on every pass, and the result is built through growing buffers and then copied. Make row mapping cheaper for large invoices, with identical results.

After LoadRows, the loop condition evaluates invoice.rows.Count() before every pass, and the body reads invoice.rows again to pick the element. Each mapped row goes into invoiceRows, a List created without a capacity long before the row count is known, and ToArray then copies that list into returnInvoice.Rows. None of this repeated work affects the outcome: the loop only reads the source rows, so the count is settled once LoadRows returns.

For an invoice with 100 rows, the present lines read invoice.rows 201 times and call Count() 101 times. The list typically grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots before ToArray allocates a seventh array of 100. With the new lines invoice.rows is read once, Count() runs once, and a single array of 100 is allocated and filled in place. For 3 rows it goes from seven reads and four counts to one of each. How much time this saves depends on what the rows member does. If it is a plain list or array, which is probable given the int index, each count is cheap and the gain is modest, mostly in allocations.

I considered only giving the list a capacity, but the final copy would remain. A foreach or a Select would also work, yet the index is useful for writing straight into the target array, and keeping the for loop leaves the field mapping untouched. I hold the collection in a var local so its declared type does not matter. The array can only be created after LoadRows, so the early list declaration goes away. That may leave the generic collections import without a user, which is harmless.

An invoice with no rows still yields an empty array, not null, and order follows the source index as before. If a value in some row fails to convert, the exception still leaves the method before Rows is assigned. The mass service calls GetInvoice directly and a test invokes it by reflection with 55; the signature stays, so both are unaffected. A test should pin down the array length, the row order and the zero-row case, since an array sized too short would show up as missing trailing rows.

@@ -65,10 +65,6 @@
                             Head = new TInvoiceHead()
                         };
 
-                        List<TInvoiceRow> invoiceRows = new List<TInvoiceRow>();
-
-
-
                         // Convert.ToInt32 throws if Document_number is not numeric. That exception
                         // is caught below, logged and rethrown.
                         returnInvoice.Head.InvoiceNo = Convert.ToInt32(invoice.Document_number);
@@ -129,11 +125,17 @@
                         // before invoice.rows is read.
                         invoice.LoadRows();
 
-                        for (int i = 0; i < invoice.rows.Count(); i++)
+                        // The row collection is read and counted once. The number of rows is fixed
+                        // after LoadRows, so the result array can be sized exactly and filled in
+                        // place.
+                        var sourceRows = invoice.rows;
+                        TInvoiceRow[] invoiceRows = new TInvoiceRow[sourceRows.Count()];
+
+                        for (int i = 0; i < invoiceRows.Length; i++)
                         {
                             TInvoiceRow row = new TInvoiceRow();
 
-                            var invRow = invoice.rows[i];
+                            var invRow = sourceRows[i];
                             row.ArticleNo = invRow.Article_number;
                             row.Text = invRow.Text;
                             // The quantity slots map as follows: Quantity2 is ordered, Quantity1
@@ -168,10 +170,10 @@
                             row.RowNo = invRow.Rownumber;
                             row.RowTotal = Convert.ToDecimal(invRow.Amount_current_currency);
 
-                            invoiceRows.Add(row);
+                            invoiceRows[i] = row;
                         }
 
-                        returnInvoice.Rows = invoiceRows.ToArray();
+                        returnInvoice.Rows = invoiceRows;
 
                         return returnInvoice;
                     }
